When updating a device's status fails, the failure is hard to act on. An index past the end of the device list, a device without active clients, or this app having no status of its own all surface as bare runtime errors that never say which device was involved. A failed device call also leaves StatusChanged true, as if the status had been delivered.

Failures should reach the caller as an InvalidOperationException that names the device index and the cause and keeps any underlying error, with StatusChanged back at its earlier value. Negative indexes must still be ignored, and successful updates must behave as before.

UpdateDeviceStatus turns away only one kind of bad input today, a negative selectedDeviceIndex. The comment inside that check admits the rest: the index is never compared with the length of aoLorrenexDevices, and callers have to keep it in range or the indexing throws. Whoever receives that error learns that some index somewhere was wrong, but not which value was used or how many devices there were.

The first condition after the local copy has the same weakness. It calls Equals on activeClients before it looks at 뽕뼢, so a null activeClients fails there even when the flag is false. The result is a null reference error with no device index in it. An empty slot in the list fails in the same expression with the same text, so the two causes cannot be told apart from a problem anywhere else.

The last outer condition hides a third case. It evaluates 뽂뼭.Equals(a.eg.뼆뼆()) once the device holds the key, 뽕뼢 is true and 뽂뻻 is false. If 뽂뼭 is null at that moment, the comparison itself throws. That is a state of this app rather than a fault of the device, and nothing in the error says so.

The fourth problem is about state. StatusChanged is set to true right before each device call, and the comment there promises that a path which sends nothing leaves the flag as it was. A device call that throws breaks that promise: the flag is already true and nobody puts it back. Anything that reads StatusChanged afterwards is probably misled into thinking a new status went out.

I want one place that deals with all of this, so I split the work in two. UpdateDeviceStatus keeps its name, its empty parameter list and its early return, then validates, calls and reports. The long chain of conditions moves unchanged in substance into a private method, ChooseAndSendDeviceStatus, which receives the index as its parameter. Giving that parameter the name the local variable has today means every branch keeps reading the same identifier, and the order of the conditions, which decides who controls the light, is untouched.

The alternative the code suggests is a try block around each device call, since each one already has its own StatusChanged assignment. That would repeat the same handling for every branch and would still miss errors thrown while the conditions are being evaluated. Wrapping the whole chain inside the existing method would work too, but it would push a very long body one level deeper for no gain. A separate method gives the same coverage and leaves the branches readable.

For the range check I compare the local copy with Count() on aoLorrenexDevices. System.Linq is already imported, and the extension method works whether the collection is an array or a list. Take a list of 4 devices and selectedDeviceIndex 4. Under the present lines the value passes the negative check and the first indexing throws a generic index error. Under the new ones the caller gets "Could not update the status of device index 4: the device list holds 4 device(s)." Index 3 still goes through, and -1 still returns quietly.

The missing device and the missing activeClients share one check, because both make the device unusable in the same expression. I keep this a failure even when 뽕뼢 is false. It fails in that situation today, and quietly accepting it would be a change of behaviour that nobody asks for. Only the text gets better: it says that there is no device with active clients at that index.

The null 뽂뼭 gets its own condition directly before the last outer one, with the same key and flag tests in front of it. That position matters. An exact key match and the 뽂뻻 branch are decided earlier and never reach the comparison that throws, so they must not start failing now. When the new condition holds, today's code would have thrown on the very next test, so no update that succeeds at present is refused.

The flag is read before the chain runs and written back in the catch block. Say device 1 has StatusChanged false, and its device call throws an error whose text is "The port is closed." Today that error escapes as it is and StatusChanged stays true. With the change StatusChanged is false again, and the message starts with "Could not update the status of device index 1: active clients", followed by the value of activeClients and then "The port is closed." If the flag was already true before the call, it remains true, which is correct because some earlier change set it. On success the catch block never runs, so nothing is put back.

I catch Exception broadly here because the aim is to add context and rethrow, not to swallow anything. The underlying error travels as the inner exception, so its type and stack trace survive. Copying its message into the outer text matters as well, since code that shows only the top message would otherwise lose the cause. The null 뽂뼭 failure passes through the same catch, so it also gains the index and the active clients, at the small price of one InvalidOperationException inside another.

What a caller can notice is the exception type. Code that catches a specific index or null reference error around this method would no longer match, while code that catches Exception carries on as before. I think a narrow catch is unlikely, but the call sites still have to be checked for it. The form that owns this object creates it with a parameterless constructor and holds it in a field, and neither of those is affected.

Several comments become wrong and have to follow. The note in the negative check says no other value is rejected, the note above the first branch says a null activeClients throws there, and the note on StatusChanged needs the failure case. The summary counts three outer conditions, so it should stop giving a number. It also gains an exception entry, because the type is now something callers can rely on. One small helper builds the exception so that every message opens with the same words and the index.

Tests should pin the boundaries first: index -1 does nothing, the last valid index works, and an index equal to the count raises InvalidOperationException naming both numbers. Then a device with null activeClients, once with 뽕뼢 true and once false. Then a null 뽂뼭 with 뽂뻻 false, where the flag must keep its old value. The most valuable case is a device call that throws: StatusChanged should be restored from both starting values, and the inner exception should be the very object that was thrown.

@@ -6,7 +6,9 @@
  * must be current before it runs. The only field it sets directly is the device's StatusChanged.
  * Control goes through three exclusive outer branches: an exact key match, a single priority round
  * over 21 integrations when 뽂뻻 is true, and two rounds over the same 21 when it is false. Each
- * round ends in a fallback to this app's own 뽂뼭.
+ * round ends in a fallback to this app's own 뽂뼭. A null 뽂뼭 is refused just before the last
+ * outer branch, which has to compare it. When choosing or sending fails, StatusChanged gets its
+ * earlier value back and the caller receives an InvalidOperationException with the device index.
  */
 using System;
 using System.Linq;
@@ -38,36 +40,80 @@
         /// it also holds can decide instead. All branches are else-if, so the first passing
         /// condition wins and later ones are never evaluated. Reordering blocks changes which
         /// integration controls the light when several are enabled. When 뽕뼢 is false, none of the
-        /// three outer conditions can pass and the device is left untouched.
+        /// outer conditions can pass and the device is left untouched. A negative
+        /// selectedDeviceIndex is not an error: the call simply ends.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// selectedDeviceIndex is past the end of aoLorrenexDevices, the device there is missing or
+        /// has no activeClients, or choosing or sending the status failed. The text names the device
+        /// index. An underlying error is kept as the inner exception, and StatusChanged is back at
+        /// the value it had before the call.
+        /// </exception>
         internal void UpdateDeviceStatus()
         {
             // A negative selectedDeviceIndex ends the call before it is used to index aoLorrenexDevices, so nothing
             // is written to any device.
             if (selectedDeviceIndex < 0)
             {
-                // Negative values are the only ones rejected here. The index is never compared
-                // with the length of aoLorrenexDevices, so callers must keep it below that length,
-                // or the indexing below throws.
+                // Only negative values end the call quietly. An index past the end of
+                // aoLorrenexDevices is an error and is reported below.
                 return;
             }
 
-            // Every branch indexes with this local copy. All reads and writes in one call
-            // therefore reach the same device, even if the selectedDeviceIndex field is reassigned while this
-            // method runs.
+            // The checks, the send and the error texts all use this local copy. One call
+            // therefore reaches and reports the same device, even if the selectedDeviceIndex
+            // field is reassigned while this method runs.
             int temp_device_login_queue_number = selectedDeviceIndex;
-
+            int deviceCount = mainConfigureForm.aoLorrenexDevices.Count();
+
+            if (temp_device_login_queue_number >= deviceCount)
+            {
+                throw CreateDeviceStatusError(temp_device_login_queue_number,
+                    "the device list holds " + deviceCount + " device(s).", null);
+            }
+
+            // Every outer condition reads activeClients, so without it no source can be chosen.
+            // This is an error even when 뽕뼢 is false.
+            if (mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number]?.activeClients == null)
+            {
+                throw CreateDeviceStatusError(temp_device_login_queue_number,
+                    "there is no device with active clients at this index.", null);
+            }
+
+            bool previousStatusChanged = mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].StatusChanged;
+
+            try
+            {
+                ChooseAndSendDeviceStatus(temp_device_login_queue_number);
+            }
+            catch (Exception ex)
+            {
+                // StatusChanged may already be true although the device call failed, so it gets
+                // its earlier value back before the failure is reported.
+                mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].StatusChanged = previousStatusChanged;
+
+                throw CreateDeviceStatusError(temp_device_login_queue_number,
+                    "active clients " + mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].activeClients + "; " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the priority chain for one device and sends the chosen status. UpdateDeviceStatus
+        /// has already checked the index and activeClients, and it handles whatever is thrown here.
+        /// </summary>
+        private void ChooseAndSendDeviceStatus(int temp_device_login_queue_number)
+        {
             // Equals needs activeClients to be exactly the 뻽뽉 key, not just to contain it. A
-            // device tied only to this app therefore takes this branch whatever 뽂뻻 and 뽂뽕 are. The
-            // left operand is evaluated first, so a null activeClients throws here even when 뽕뼢 is
-            // false.
+            // device tied only to this app therefore takes this branch whatever 뽂뻻 and 뽂뽕 are. A
+            // null activeClients has been refused before this method is called.
             if (mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].activeClients.Equals(a.eg.뻽뽉()) && 뽕뼢)
             {
 
 
                 // StatusChanged is set to true right before every device call in this method, fallbacks
                 // included. Any path that sends a status therefore leaves it true, and a path that
-                // sends nothing leaves it as it was.
+                // sends nothing leaves it as it was. If the device call throws, UpdateDeviceStatus
+                // puts the earlier value back.
                 mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].StatusChanged = true;
 
                 // No integration is consulted on this path. Even with every flag of some
@@ -320,6 +366,14 @@
 
 
             }
+            else if (mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].activeClients.Contains(a.eg.뻽뽉()) && 뽕뼢 && !뽂뻻 && 뽂뼭 == null)
+            {
+
+                // The next condition compares 뽂뼭, which is impossible while it is null. The
+                // branches above never make that comparison, so only this case is refused.
+                throw new InvalidOperationException("this app has no status of its own yet.");
+
+            }
             else if (mainConfigureForm.aoLorrenexDevices[temp_device_login_queue_number].activeClients.Contains(a.eg.뻽뽉()) && 뽕뼢 && !뽂뻻 && !뽂뼭.Equals(a.eg.뼆뼆()))
             {
 
@@ -746,5 +800,14 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception for a status that did not reach its device. Every text starts the
+        /// same way and names the device index; innerException may be null.
+        /// </summary>
+        private static InvalidOperationException CreateDeviceStatusError(int deviceIndex, string problem, Exception innerException)
+        {
+            return new InvalidOperationException("Could not update the status of device index " + deviceIndex + ": " + problem, innerException);
+        }
+
     }
 }
